When an action is loaded and its condition or code block can no longer be matched by name, the link is cleared and validation only says "Must have Condition!" or "Must have Code Block!". That is the same message a brand-new action gets, so whoever is repairing a scene cannot tell which entry used to be there.

Validation should name the entry that could not be found, for both kinds of link. Actions that never had a link, or whose link was deliberately emptied or reset to defaults, should keep today's messages. Saved data must not change.

RefreshLinks matches the loaded condition and code block against the supplied lists by nameReadable. When nothing matches, it sets the field to null. IsValid later sees only that null and produces a fixed sentence. The one piece of information that would help, the name that failed to match, is held by the object being dropped, and it is gone by the time anybody asks why the action is invalid.

Two different situations therefore end in the same text. An action fresh from SetupDefaultValues has never had a condition, and "Must have Condition!" is exactly right for it. An action that pointed at a condition called "EnemyNear", which has since disappeared from the list, gets the same sentence, although the useful answer there is which condition to restore or replace. The code block has the same gap.

I want to remember the unmatched name at the moment the link is cleared and let IsValid use it. The obvious alternative is to keep the unmatched object in the field and have IsValid detect that it is stale. That would be a much bigger change: a null field is what currently marks the action as invalid, and anything else that tests for null would start treating a dead link as a live one. IsValid also receives no lists, so it could not repeat the lookup itself. Two private strings next to the links leave the meaning of the public fields alone.

The recording belongs right after each search loop. If the search succeeded, the remembered name becomes null, and otherwise it takes nameReadable from the object about to be dropped. The order matters, because the name has to be read before the field is cleared. On the unmatched path the field still holds the loaded copy, so the name is the one that was searched for. A second RefreshLinks call on an already cleared link skips the whole block because the field is null, so the name survives repeated refreshes, which is what I want.

A remembered name must not outlive its relevance. If somebody picks a condition in the editor and later sets it back to none, reporting the old "EnemyNear" would be misleading, so both parameter setters forget the name whenever they assign. SetupDefaultValues forgets both as well, since it puts the action back to a state with no history. Code that assigns the public field directly, as the editor tests do with action.actionCondition, still works: IsValid looks at the name only when the field is null. Assigning a value and then null directly, with no refresh in between, could still show an old name, and I accept that in order to keep the public fields as plain fields.

With concrete values: a loaded action refers to "EnemyNear" and the condition list holds only "TimerDone". Today the field becomes null and IsValid returns false with "Must have Condition!". Afterwards it still returns false, but the message reads Condition "EnemyNear" was not found! A default action gives "Must have Condition!" both before and after. If the name is itself empty, quoting it would help nobody, so the general sentence is used there too.

IsValid still checks the condition before the code block, so when both are lost the condition is the one reported first. The return value does not change in any case; only the wording does, and only after a failed match. The names are not part of the saved text, so an action saved after losing its link will probably show the general message once it is loaded again. That is the price of leaving the stored format alone. The wording stays in English like the existing messages, and any caller comparing the exact text after a failed link still has to be checked.

Tests should pin down the unmatched name appearing for a condition and, with a valid condition present, for a code block. They should also check that the general message comes back after SetupDefaultValues and after a setter is given null, and that a default action keeps its present text. The existing check that a loaded action shares its condition instance with the list covers the matched path, where the link itself is handled as before.

@@ -25,6 +25,13 @@
     public float actionCooldownTimer;
     public UnitActionCodeBlock actionCodeBlock;
 
+    /// <summary>
+    /// Names of the links that RefreshLinks had to clear because no entry matched, or null when
+    /// nothing was lost. IsValid uses them to say what is missing. They are not saved.
+    /// </summary>
+    private string lostConditionName;
+    private string lostCodeBlockName;
+
     public UnitAction_Action() {
         type = Type.Action;
     }
@@ -47,16 +54,29 @@
     public override void SetupDefaultValues() {
         actionCondition = null;
         actionCodeBlock = null;
+        lostConditionName = null;
+        lostCodeBlockName = null;
         testConditionCooldownTimer = 0.2f;
         actionCooldownTimer = 1f;
     }
 
+    /// <summary>
+    /// Names the entry when the link was lost in RefreshLinks. Otherwise the link was never chosen
+    /// or was emptied on purpose, and the general message is used.
+    /// </summary>
+    private static string GetMissingLinkMessage(string label, string lostName) {
+        if(string.IsNullOrEmpty(lostName)) {
+            return "Must have " + label + "!";
+        }
+        return label + " \"" + lostName + "\" was not found!";
+    }
+
     public override bool IsValid(out string message) {
         if(actionCondition == null) {
-            message = "Must have Condition!";
+            message = GetMissingLinkMessage("Condition", lostConditionName);
             return false;
         } else if(actionCodeBlock == null) {
-            message = "Must have Code Block!";
+            message = GetMissingLinkMessage("Code Block", lostCodeBlockName);
             return false;
         } else {
             message = string.Empty;
@@ -67,7 +87,8 @@
     /// <summary>
     /// After loading, the fields hold their own copies, and this step points them at the entries in
     /// the supplied lists by matching nameReadable. The first match wins, and the linked entry is
-    /// then refreshed in turn. A name with no match clears the field, which makes IsValid fail.
+    /// then refreshed in turn. A name with no match clears the field, which makes IsValid fail, and
+    /// is remembered so that the message from IsValid can mention it.
     /// </summary>
     public override void RefreshLinks(List<UnitAction> actionList, List<VariableObject> variableList, List<UnitActionCodeBlock> codeBlockList, List<UnitActionCondition> conditionList) {
         if(actionCodeBlock != null) {
@@ -80,6 +101,8 @@
                     break;
                 }
             }
+            // Read the name before the field is cleared
+            lostCodeBlockName = foundCodeBlock ? null : actionCodeBlock.nameReadable;
             if(!foundCodeBlock) actionCodeBlock = null;
         }
             
@@ -93,6 +116,8 @@
                     break;
                 }
             }
+            // Read the name before the field is cleared
+            lostConditionName = foundCondition ? null : actionCondition.nameReadable;
             if(!foundCondition) actionCondition = null;
         }
     }
@@ -152,12 +177,18 @@
         paramList.Add(new ParamInfo_Condition {
             name = Localization.GetString(Localization.Key.Condition),
             GetValFunc = () => { return actionCondition; },
-            SetValFunc = (UnitActionCondition condition) => { actionCondition = condition; }
+            SetValFunc = (UnitActionCondition condition) => {
+                actionCondition = condition;
+                lostConditionName = null;
+            }
         } );
         paramList.Add(new ParamInfo_CodeBlock {
             name = Localization.GetString(Localization.Key.CodeBlock),
             GetValFunc = () => { return actionCodeBlock; },
-            SetValFunc = (UnitActionCodeBlock codeBlock) => { actionCodeBlock = codeBlock; }
+            SetValFunc = (UnitActionCodeBlock codeBlock) => {
+                actionCodeBlock = codeBlock;
+                lostCodeBlockName = null;
+            }
         } );
         return paramList;
     }
